SetManualBlack promises the default black icon "regardless of theme/hover", but the black does not stick. As soon as the pointer leaves or focus moves off the host button, or the app theme changes, the image falls back to its themed variant. The caller that marks an active item on the dark theme then loses that marking after a plain hover. Forced black should persist through hover/focus exits and theme switches until it is cleared. It should also be settable from XAML on any themed image, and clearing it should return the image to whatever its current theme and hover state call for.

ThemedImage has three ways to decide what an Image shows. Apply resolves the themed variant: the base folder, dark/ or hc/ under the v3_icons root, depending on App.CurrentAppTheme. UpdateHilite runs from the host button's pointer and focus events and swaps in the base (black) glyph while the button is hovered or focused in the Dark theme. Otherwise it calls Apply. SetManualBlack writes the black source directly when asked, and calls Apply when released.

The weakness is that SetManualBlack's result lives only in img.Source and nowhere else. Its own comment admits this: "A later hover exit or theme change calls Apply and replaces the forced black." Both later paths run Apply unconditionally. UpdateHilite's else branch does it on PointerExited, PointerCanceled, PointerCaptureLost and LostFocus. OnThemeChanged does it for every registered image. Neither knows the image was forced, so the doc summary ("regardless of theme/hover") is not what the code delivers. The settings hub calls SetManualBlack(img, activeOnDark), probably to mark the active entry. That marking disappears the first time the user moves the mouse across the button.

Concretely, take the Dark theme, IconName "fi-sr-palette" and SetManualBlack(img, true). Today the source is ms-appx:///Assets/v3_icons/fi-sr-palette.svg. After one pointer enter and exit over the button it becomes ms-appx:///Assets/v3_icons/dark/fi-sr-palette.svg. If the theme then switches to "Alto Contraste", it becomes .../hc/fi-sr-palette.svg. With the new code the image keeps .../v3_icons/fi-sr-palette.svg through both events, until the flag is cleared.

The fix has to store the forced state on the image itself, and that is what a DependencyProperty is for. The file already keeps a per-image bool option this way: NoHiliteSwap is an attached property read on every event. I add a sibling attached property, ForceBlack, with Get/Set accessors in the same shape. That also gives XAML authors local:ThemedImage.ForceBlack="True", which is the "settable from XAML" part of the task. I considered storing the flag in the HiliteState kept in _hostHooked. That table only gets an entry once IconName is set, it is private, and it could not be set from markup, so the attached property is the better fit.

The check belongs in Apply. Every path that restores a themed look already ends there: the hover exit, the theme change loop, OnIconNameChanged, and SetManualBlack(false). If Apply returns the black source whenever GetForceBlack is true, all of those respect the flag without each repeating the test. Apply still returns early when IconName is empty, so forced black on an image without a name shows nothing, as before. The difference is that the flag is kept. If the name is set later, OnIconNameChanged calls Apply and the image comes up black. That matters for XAML, where attribute order decides whether ForceBlack or IconName is assigned first.

The property's change callback reapplies the image. Clearing the flag raises a design question. Today SetManualBlack(false) calls Apply, which shows the themed variant even while the pointer is over the button in Dark, so a hovered button drops back to the white glyph under the cursor. Since the task says clearing should return to whatever theme and hover state call for, I add a small Refresh helper. If the image has hover state in _hostHooked and NoHiliteSwap is off, Refresh goes through UpdateHilite, which knows the current Pointer/Focus flags. Otherwise it calls Apply. UpdateHilite itself returns early when NoHiliteSwap is set, which is why Refresh checks that flag first and falls back to Apply rather than doing nothing.

SetManualBlack keeps its signature, because the settings hub calls it with an Image and a bool. It becomes a thin wrapper over SetForceBlack. One subtlety: a DependencyProperty callback does not fire when the value is unchanged. Today every SetManualBlack call on an image with an IconName rewrites the source, and a caller may rely on that to correct a stale image, for example SetManualBlack(img, false) on an image that was never forced. To keep that, the wrapper compares the old value first. When nothing changes, it calls Refresh itself. The source is therefore reapplied on every call, as now, just through the state-aware path.

Hover behaviour for unforced images does not change. UpdateHilite still swaps to black only when (st.Pointer || st.Focus) and the theme is Dark, and still defers to Apply otherwise. For forced images the hover branch and Apply now produce the same black source, so entering and leaving the button causes no visible change, which is what "regardless of hover" means.

The black URI is currently spelled out in full in two places, UpdateHilite and SetManualBlack, and Apply builds the themed one from the same root. With Apply now producing the black source as well, a third copy would appear. I pull the root into an IconRoot constant and the black source into a BlackSource helper used by both UpdateHilite and Apply. SetManualBlack no longer builds a source itself. The strings are unchanged: IconRoot plus variant plus name plus ".svg" gives exactly the URIs produced today.

Comments that become false must change. The SetManualBlack comment about a later hover exit replacing the black goes away. The UpdateHilite else-branch comment gains a note that forced images stay black. The class header usage comment mentions the new attribute. The theme-change loop gets a short note that Apply checks the flag, because anyone reading OnThemeChanged would otherwise expect forced images to be overwritten there.

Edge cases. OnThemeChanged holds the _registered lock while calling Apply, and Apply only reads properties and sets Source, so adding GetForceBlack there adds no re-entrancy. A forced image with NoHiliteSwap set behaves exactly like any forced image, because the forcing is independent of the swap. A theme switch while hovered still goes through Apply and shows the themed variant for unforced images, as today. I leave that alone because it is not part of this task. Setting ForceBlack on something that is not an Image is harmless: the callback ignores it, just as OnIconNameChanged ignores non-Images.

The XAML type info is regenerated on build and will pick up the new Get/Set pair. Existing generated calls to SetIconName, GetNoHiliteSwap and SetNoHiliteSwap are untouched, and so is the static constructor subscription to App.ThemeChanged.

A test should pin down several things in the Dark theme. A forced image keeps the base-folder source after a PointerExited and after a LostFocus. It keeps it after the theme changes to "Alto Contraste" and to Light. Clearing the flag while the pointer is still over the button leaves the black hover glyph, and clearing it with no hover gives the dark/ variant. Setting ForceBlack before IconName in markup yields the base-folder source once the name arrives. Calling SetManualBlack(img, false) twice rewrites the themed source both times.

@@ -14,6 +14,8 @@
     //   <Image local:ThemedImage.IconName="fi-sr-palette" />
     // The attached property sets the Image's Source to the theme-specific
     // SVG (Light / Dark / High Contrast) and reapplies on every theme switch.
+    // Add local:ThemedImage.ForceBlack="True" to pin the default (black) glyph
+    // in every theme, through hover and focus changes, until it is cleared.
     public static class ThemedImage
     {
         /// <summary>
@@ -22,6 +24,10 @@
         /// </summary>
         private const string HighContrast = "Alto Contraste";
         private const string Dark = "Escuro";
+
+        // Root of the icon assets: the base folder holds the default (black) variant and the
+        // theme folders (dark/, hc/) sit beneath it.
+        private const string IconRoot = "ms-appx:///Assets/v3_icons/";
 
         // WeakReferences to all registered Images. Used to refresh
         // theme-specific sources when the theme changes.
@@ -107,12 +113,12 @@
             {
                 // The base folder holds the black variant: "fi-sr-palette" maps to
                 // v3_icons/fi-sr-palette.svg instead of v3_icons/dark/fi-sr-palette.svg.
-                img.Source = new SvgImageSource(new Uri($"ms-appx:///Assets/v3_icons/{name}.svg"));
+                img.Source = BlackSource(name);
             }
             else
             {
                 // Apply picks the variant for the current theme, so a theme switch during hover
-                // shows correctly on exit.
+                // shows correctly on exit; an image with ForceBlack set stays black.
                 Apply(img);
             }
         }
@@ -134,17 +140,49 @@
             o.SetValue(NoHiliteSwapProperty, v);
 
         /// <summary>
+        /// Per-image forced black: while true, the image shows the default (black) variant in
+        /// every theme, and neither a hover/focus exit nor a theme switch replaces it.
+        /// Clearing it restores the variant for the current theme and hover state.
+        /// Usage: local:ThemedImage.ForceBlack="True"
+        /// </summary>
+        public static readonly DependencyProperty ForceBlackProperty =
+            DependencyProperty.RegisterAttached(
+                "ForceBlack", typeof(bool), typeof(ThemedImage),
+                new PropertyMetadata(false, OnForceBlackChanged));
+
+        public static bool GetForceBlack(DependencyObject o) =>
+            (bool)o.GetValue(ForceBlackProperty);
+
+        public static void SetForceBlack(DependencyObject o, bool v) =>
+            o.SetValue(ForceBlackProperty, v);
+
+        private static void OnForceBlackChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            // Without an IconName there is nothing to show yet; the flag is kept and Apply
+            // honours it once a name is set.
+            if (d is Image img) Refresh(img);
+        }
+
+        /// <summary>
         /// Forces the default (black) icon variant regardless of theme/hover.
         /// Restores the themed variant when false.
         /// </summary>
         public static void SetManualBlack(Image img, bool black)
         {
-            // Ignored for images without an IconName. A later hover exit or theme change calls
-            // Apply and replaces the forced black.
-            string? name = GetIconName(img);
-            if (string.IsNullOrEmpty(name)) return;
-            if (black)
-                img.Source = new SvgImageSource(new Uri($"ms-appx:///Assets/v3_icons/{name}.svg"));
+            // Same as setting ForceBlack: the forced black survives hover exits and theme
+            // switches until it is cleared here or through the attached property. The source is
+            // reapplied on every call, even when the flag does not change.
+            bool changed = GetForceBlack(img) != black;
+            SetForceBlack(img, black);
+            if (!changed) Refresh(img);
+        }
+
+        // Reapplies the source for the image's current state: the hilite swap while the host
+        // button is hovered or focused, otherwise Apply, which checks ForceBlack first.
+        private static void Refresh(Image img)
+        {
+            if (!GetNoHiliteSwap(img) && _hostHooked.TryGetValue(img, out var st))
+                UpdateHilite(img, st);
             else
                 Apply(img);
         }
@@ -187,6 +225,7 @@
                 {
                     if (weak.TryGetTarget(out var img))
                     {
+                        // Images with ForceBlack set stay black; Apply checks the flag first.
                         Apply(img);
                     }
                 }
@@ -197,6 +236,13 @@
         {
             string? iconName = GetIconName(img);
             if (string.IsNullOrEmpty(iconName)) return;
+
+            // A forced-black image ignores the theme until the flag is cleared.
+            if (GetForceBlack(img))
+            {
+                img.Source = BlackSource(iconName);
+                return;
+            }
 
             string variant = App.CurrentAppTheme switch
             {
@@ -205,8 +251,12 @@
                 _ => ""
             };
 
-            string uri = $"ms-appx:///Assets/v3_icons/{variant}{iconName}.svg";
+            string uri = $"{IconRoot}{variant}{iconName}.svg";
             img.Source = new SvgImageSource(new Uri(uri));
         }
+
+        // The base folder holds the default (black) variant of every icon.
+        private static SvgImageSource BlackSource(string name) =>
+            new SvgImageSource(new Uri($"{IconRoot}{name}.svg"));
     }
 }
